The number graphics set only reads its direct NumberGraphics children correctly. Anything else inside the set is stepped over one node at a time. Two things go wrong as a result:

- A NumberGraphics nested inside an unknown element is taken as a member of the set. The unknown element's end tag is reported as a second unknown element.
- Comments, and whitespace if the reader reports it, are reported as unknown elements.

Graphics dropped over the size cap are all given the same index, so their log entries cannot be told apart.

Only direct children should count, harmless markup should pass without noise, and every graphic should carry its own position.

Today buildObject records the set's depth, reads the attributes, creates the list and steps onto the first child node. It then loops while the reader is deeper than the set. Inside the loop it switches on `logReader.Reader.Name` alone. A node named NumberGraphicsTag becomes a NumberGraphicsElement. Every other node is logged with addLogUnknownElement, and the reader advances a single node with Read.

The weakness comes from that single-node step combined with a switch that ignores node type. Take an unknown child element. Read moves the reader into its first child, not past its subtree. Because that child is still deeper than mainDepth, the loop keeps going and treats it as if it sat directly in the set.

Consider `<NumberGraphicsSet><Extra><NumberGraphics/></Extra></NumberGraphicsSet>`. The present code logs Extra as unknown and steps onto the inner NumberGraphics. It builds that graphic and adds it to ElemGraphics. The reader then lands on the end tag of Extra, whose Name is "Extra", so it is logged as an unknown element a second time. Finally the reader reaches the set's end tag and leaves the loop. The result is one graphic that is not a direct child, plus two unknown-element entries for one stray element.

Under the new lines, Extra is logged once and the reader skips its whole subtree with XmlReader.Skip. That lands on the set's end tag, and ElemGraphics stays empty. Skip is the natural choice because it consumes exactly one element and everything below it, including the empty-element form. If the log call happens to leave the reader on one of the element's attributes, Skip still moves past the containing element.

The same name-only switch is why comments are reported. A comment node has an empty Name, so it falls into the default branch and is logged as an unknown element. The same happens to whitespace nodes if the XmlLogReader's settings do not already drop them, which still has to be checked.

I switch on NodeType first and only look at the name for element nodes. Comments, whitespace, significant whitespace and processing instructions are passed over with a plain Read and nothing logged. They carry no configuration and are legitimately allowed anywhere in XML.

Every other node keeps the current behaviour: it is logged with addLogUnknownElement and the reader advances one node. That covers text, CDATA, and any stray end tag a child parser leaves behind. Checking for an element node also closes a smaller hole. An end tag named NumberGraphics could previously have reached the NumberGraphicsTag case and been handed to a new NumberGraphicsElement as if it were a start tag. Now only start tags are parsed as graphics.

The second issue is the index passed to each child. Today the child gets `ElemGraphics.Count`, which matches its list position while it is kept. Once the list reaches Basic.ALL_NUM_ARRAY_MAX_SIZE, the count stops growing. Every dropped graphic is then built with the same index, the cap itself.

With 130 graphics, the first 128 get 0 through 127, and both dropped ones get 128. Since getElementLogReader probably uses the index to identify the element in its messages, the dropped entries cannot be told apart. I keep a separate running counter of graphics seen in the set and pass that as the index.

For kept graphics nothing changes. A graphic is only kept while the list is below the cap, and every earlier graphic was also kept. So the counter equals the list count at that moment and still gives the list position. The two dropped graphics in the example now get 128 and 129. The cap check, the too-many log entry and the choice to build a dropped graphic anyway, so its subtree is consumed, all stay exactly as they are.

I move the graphic handling into a small private helper, readGraphics, that takes the position. The switch then reads as node-type dispatch, and the comment about building before the size check lives next to the code it explains. I add `using System.Xml;` so the node-type cases can be written briefly. I leave the existing fully qualified end-tag check after the loop alone, since it is correct and outside this work. The header comment changes to describe the new rules: unknown elements are skipped whole, harmless markup is ignored, and dropped graphics keep their own positions.

I considered a more general skip-anything-unrecognised approach that also calls Skip on the default branch. For non-element nodes, Skip behaves like Read, so it would add nothing. Stray end tags should keep being reported rather than silently swallowed.

The public surface does not change. ProjectElement still constructs the set from a log reader or with no arguments and iterates ElemGraphics, which remains a List. Its contents only differ for documents that nest graphics inside unknown elements.

Tests should pin these cases down:

- A graphic nested in an unknown element is not collected, and only one unknown-element entry is produced for that element.
- A comment between two graphics produces no log entry, and both graphics are kept in order.
- With one more than the maximum, the list holds exactly ALL_NUM_ARRAY_MAX_SIZE items, one too-many entry is logged, and the extra graphic's index equals the cap.
- With two extras, the indices are the cap and the cap plus one.
- An empty `<NumberGraphicsSet/>` still yields an empty list, and the reader ends on the following node.

@@ -1,12 +1,16 @@
 /*
  * Collects NumberGraphics child elements into a list capped at Basic.ALL_NUM_ARRAY_MAX_SIZE and
- * logs attributes and any other children as unknown. Graphics past the cap are still parsed, so
- * the reader moves past them, but they are dropped with a log entry. The reader must sit on the
- * set's start tag, and it ends on the node after the set.
+ * logs attributes and any other child elements as unknown. An unknown child element is skipped
+ * with its whole subtree, so nothing nested inside it is read as part of the set. Comments,
+ * whitespace and processing instructions are passed over without a log entry. Graphics past the
+ * cap are still parsed, so the reader moves past them, but they are dropped with a log entry;
+ * every graphic gets its own position among the set's graphics as its index. The reader must sit
+ * on the set's start tag, and it ends on the node after the set.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 
 namespace lcdButtonConfigParser.Xml.Elements
 {
@@ -42,28 +46,38 @@
             // has no children.
             ElemGraphics = new List<NumberGraphicsElement>();
 
+            // Counts every NumberGraphics child, kept or dropped, so each one gets its own index.
+            int graphicsFound = 0;
+
             logReader.Reader.Read(); /* Go ready for next element/text */
 
             while (logReader.Reader.Depth > mainDepth)
             {
-                switch (logReader.Reader.Name)
+                switch (logReader.Reader.NodeType)
                 {
-                    case NumberGraphicsTag:
-                        // Each child is built before the size check so that its subtree is
-                        // consumed either way. It receives the current count as its index, which
-                        // is its position in the list when it is kept.
-                        NumberGraphicsElement gr = new NumberGraphicsElement(logReader.getElementLogReader(ElemGraphics.Count));
-                        if (ElemGraphics.Count < Basic.ALL_NUM_ARRAY_MAX_SIZE)
+                    case XmlNodeType.Element:
+                        if (logReader.Reader.Name == NumberGraphicsTag)
                         {
-                            ElemGraphics.Add(gr);
+                            readGraphics(logReader, graphicsFound);
+                            graphicsFound++;
                         }
                         else
                         {
-                            /* MAX OF 128 NUMBER GRAPHICS */
-                            logReader.addLogTooManyElements(NumberGraphicsSetTag, NumberGraphicsTag, Basic.ALL_NUM_ARRAY_MAX_SIZE);
+                            /* UNKNOWN ELEMENT FOUND */
+                            logReader.addLogUnknownElement();
+                            // Skips the whole subtree so that nothing inside an unknown element
+                            // is read as part of the set.
+                            logReader.Reader.Skip();
                         }
                         break;
-                    default: /* UNKNOWN ELEMENT FOUND */
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                    case XmlNodeType.ProcessingInstruction:
+                        /* NOTHING TO READ, GO TO NEXT NODE */
+                        logReader.Reader.Read();
+                        break;
+                    default: /* UNKNOWN NODE FOUND */
                         logReader.addLogUnknownElement();
                         // Advances by one node so the loop cannot stall on an unknown node.
                         logReader.Reader.Read();
@@ -75,6 +89,23 @@
             if (logReader.Reader.NodeType == System.Xml.XmlNodeType.EndElement && logReader.Reader.Name == NumberGraphicsSetTag)
             {
                 logReader.Reader.Read(); /* Go ready for next element/text */
+            }
+        }
+
+        private void readGraphics(XmlLogReader logReader, int position)
+        {
+            // Each child is built before the size check so that its subtree is consumed either
+            // way. It receives its position among the set's graphics as its index, which is also
+            // its position in the list when it is kept.
+            NumberGraphicsElement gr = new NumberGraphicsElement(logReader.getElementLogReader(position));
+            if (ElemGraphics.Count < Basic.ALL_NUM_ARRAY_MAX_SIZE)
+            {
+                ElemGraphics.Add(gr);
+            }
+            else
+            {
+                /* MAX OF 128 NUMBER GRAPHICS */
+                logReader.addLogTooManyElements(NumberGraphicsSetTag, NumberGraphicsTag, Basic.ALL_NUM_ARRAY_MAX_SIZE);
             }
         }
 
